An attachment category stores a maximum file size and image dimensions, each with its own on/off switch, but it cannot say what those settings mean for a given file. Whoever handles an upload has to combine the raw integers and decide alone what a zero dimension or an unusual switch value means, so two places can easily disagree. A category should be able to tell whether a file size is acceptable and what dimensions an image should end up with, keeping proportions and never enlarging. Impossible input sizes should be rejected. Stored values and existing members must stay as they are.

The category keeps its upload limits as bare integers. `isMaxSizeControl` is a switch, `fileMaxSize` is the number that goes with it, and `isAutoSizeImage` is a second switch standing next to `imageWidth`. The comments on these fields are candid about how loose they are: nothing limits the switch to 0 or 1, and any size or dimension, zero or negative included, is stored as given. What the object lacks is any statement of how a switch and its number work together.

That leaves the meaning to whoever reads the properties. A persister returns the category from `Retrieve(int lid)`, and the code that receives it then has to write its own comparison. One reader may test the switch with `== 1` and another with `!= 0`; one may treat a width of 0 as unlimited and another may divide by it or produce an empty picture. Whether such differences already exist in the upload code still has to be checked, but the present shape of the class invites them.

The rules belong on the entity, because every value they need is already there. I want two questions answered: does a file of this size pass, and what dimensions should this image get. Both are pure calculations over the fields, so they need no database access, no image library and no new import. Drawing the resized picture remains the caller's work.

I considered tightening the setters instead, so that a switch could only be 0 or 1 and a dimension could not be negative. That would change what existing callers can assign, and a row already holding such a value would still have to be interpreted somewhere. Reading the values leniently in one place solves the real problem without refusing anything that is accepted today.

I also considered turning the switches into bool properties. The int properties have to stay for compatibility, so each setting would then have two public faces, and the caller would still have to combine switch and number. Methods are the better form for another reason too: anything that lists the public properties of the entity, such as a bound grid, does not suddenly gain columns. The mapping hangs on `TableColumn` attributes, and the new members carry none, so they should not touch the table.

For the switches, zero means off and everything else means on. This is the usual reading of an integer flag, and it gives an answer for every value the column can hold. A category with `isMaxSizeControl` set to 2 or -1 therefore enforces its limit, which is the safer side to land on when the value is odd.

`IsFileSizeAllowed` accepts everything while the switch is off, and otherwise accepts sizes up to and including `fileMaxSize`. Take a category with the switch at 1 and the limit at 500. Today the object offers only those two numbers. With the method, 500 gives true and 501 gives false; with the switch at 0, 501 gives true as well. The parameter is a long, so a very large file length does not have to be squeezed into an int before it is compared.

The unit of `fileMaxSize` is not stated anywhere beside the field. It could be bytes or kilobytes, and guessing would build a factor of 1024 into the entity on no evidence. So the method compares like with like and its comment says that the size must be given in the unit in which `FileMaxSize` is kept. The caller probably knows that unit already, since it must be comparing in it now.

A limit of zero with the switch on is taken literally: only an empty file passes, and a negative limit lets nothing through. I do not want zero to mean unlimited here, because the switch already exists to say that. Image dimensions are different. They share one switch for two sides, so a category that cares only about width has no other way to leave height free, and an image of zero height makes no sense anyway. A dimension of zero or less therefore sets no limit on its side.

`FitImageSize` starts from the source dimensions and leaves them alone when the switch is off. Otherwise it first brings the width down to its limit, scaling the height with it, and then does the same for the height if that is still too tall. The second step scales from the source again and not from the intermediate result, so rounding does not accumulate. Small images are never enlarged, because each step runs only when a side exceeds its limit.

With the switch on and limits of 800 by 800, a 1600 by 1200 image becomes 800 by 600 in the first step, and the second has nothing to do. A 1200 by 3000 image gets an interim height of 2000, which is still too tall, so the second step gives 320 by 800. An image of 640 by 480 stays at 640 by 480 and the method returns false. The return value tells the caller whether resizing is needed at all, which spares it from re-encoding a picture that already fits.

Two arithmetic details deserve care. The product of a side and a limit can overflow an int, so it is computed as a long before dividing. The division rounds down, which keeps the result inside the limits but can reach zero for very thin pictures: 5000 by 3 held to a width of 800 would get a height of 0. The scaled side is therefore never less than 1, and that example ends at 800 by 1.

A negative file size, or a source dimension of zero or less, is a mistake in the caller and not a property of the file, so both methods throw `ArgumentOutOfRangeException` whatever the switches say. Checking before looking at the switch matters, since otherwise the mistake would stay hidden until someone turned the setting on. `fileType` gets no such method: how its string lists the types is not fixed by anything here, and a wrong guess at the separator would refuse valid files. The header comment says so openly.

Tests should pin the size boundary at the limit and one above it, a switch value other than 0 or 1, and a zero limit with the switch on. For images they should cover both worked examples, one side left at zero, an image that already fits, the thin picture, and the exceptions with the switch off. They should also confirm that a call leaves the category's own settings unchanged. The comments on the size and switch fields and on the `FileMaxSize` property need to mention the new meaning, so that someone reading the columns learns how they are applied.

@@ -4,7 +4,9 @@
  * settings, with yes/no columns stored as int. The public constructor takes all twenty columns,
  * and the private parameterless one serves Copy. Lid cannot be set from outside once the object
  * exists. GetKey identifies the row by lid, plus version under concurrency control, and Copy with
- * SetNewPrimaryKey clones a category under a new id.
+ * SetNewPrimaryKey clones a category under a new id. IsFileSizeAllowed and FitImageSize apply the
+ * size and image settings to a given file. FileType is only stored, and nothing here interprets
+ * it.
  */
 using System;
 using Gentle.Framework;
@@ -50,18 +52,23 @@
 
 		/// <summary>
 		/// Stored as int rather than bool, like the other Is-prefixed columns and inactive. No code
-		/// here limits the value to 0 or 1.
+		/// here limits the value to 0 or 1, and IsFileSizeAllowed takes any non-zero value as on.
 		/// </summary>
 		[TableColumn("IsMaxSizeControl", NotNull=true)]
 protected int isMaxSizeControl;
 
 		/// <summary>
 		/// Plain int with no range check, and the same holds for imageWidth and imageHeight. Any
-		/// value, zero or negative included, is stored as given.
+		/// value, zero or negative included, is stored as given. While isMaxSizeControl is on, this
+		/// is the largest size that IsFileSizeAllowed accepts.
 		/// </summary>
 		[TableColumn("FileMaxSize", NotNull=true)]
 protected int fileMaxSize;
 
+		/// <summary>
+		/// Any non-zero value makes FitImageSize hold images to imageWidth and imageHeight. A
+		/// dimension of zero or less sets no limit on its side.
+		/// </summary>
 		[TableColumn("IsAutoSizeImage", NotNull=true)]
 protected int isAutoSizeImage;
 
@@ -213,7 +220,8 @@
 		}
 		
 		/// <summary>
-		/// fileMaxSize
+		/// Largest accepted file size while IsMaxSizeControl is on. IsFileSizeAllowed expects sizes
+		/// in the same unit as this value.
 		/// </summary>
 		public int FileMaxSize
 		{
@@ -383,6 +391,82 @@
 		}
 		#endregion
 	
+		#region Upload Rules
+
+		/// <summary>
+		/// Tells whether a file of the given size is acceptable in this category.
+		/// </summary>
+		/// <param name="fileSize">Size of the file, in the unit in which FileMaxSize is kept.</param>
+		/// <returns>
+		/// True while IsMaxSizeControl is zero, otherwise whether the size is at most FileMaxSize.
+		/// </returns>
+		public bool IsFileSizeAllowed(long fileSize)
+		{
+			if( fileSize < 0 )
+			{
+				throw new ArgumentOutOfRangeException("fileSize");
+			}
+			if( isMaxSizeControl == 0 )
+			{
+				return true;
+			}
+			// The limit is taken literally. A limit of zero admits only an empty file, because
+			// switching the control off is the way to have no limit.
+			return fileSize <= fileMaxSize;
+		}
+
+		/// <summary>
+		/// Works out the dimensions an image should have in this category. Proportions are kept
+		/// and an image is never enlarged.
+		/// </summary>
+		/// <param name="sourceWidth">Present width of the image.</param>
+		/// <param name="sourceHeight">Present height of the image.</param>
+		/// <param name="width">Width the image should have.</param>
+		/// <param name="height">Height the image should have.</param>
+		/// <returns>True when the image has to be resized, false when it can stay as it is.</returns>
+		public bool FitImageSize(int sourceWidth, int sourceHeight, out int width, out int height)
+		{
+			if( sourceWidth <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("sourceWidth");
+			}
+			if( sourceHeight <= 0 )
+			{
+				throw new ArgumentOutOfRangeException("sourceHeight");
+			}
+
+			width = sourceWidth;
+			height = sourceHeight;
+			if( isAutoSizeImage == 0 )
+			{
+				return false;
+			}
+
+			if( imageWidth > 0 && width > imageWidth )
+			{
+				width = imageWidth;
+				height = ScaleSide(sourceHeight, imageWidth, sourceWidth);
+			}
+			// Scales from the source again, so the rounding of the first step is not carried on.
+			if( imageHeight > 0 && height > imageHeight )
+			{
+				width = ScaleSide(sourceWidth, imageHeight, sourceHeight);
+				height = imageHeight;
+			}
+			return width != sourceWidth || height != sourceHeight;
+		}
+
+		/// <summary>
+		/// Scales one side by limit / source, rounding down but never below 1.
+		/// </summary>
+		private static int ScaleSide(int side, int limit, int source)
+		{
+			// The product can exceed the range of int.
+			long scaled = (long)side * limit / source;
+			return scaled < 1 ? 1 : (int)scaled;
+		}
+		#endregion
+
 		#region Public Methods
 		
 		/// <summary>
